When a worker corrects a client's address, the app saves it without showing which address is about to be recorded or how far it is from where they stand. Moving a client to the current position pairs the chosen address text with the device's coordinates, so a wrong pick leaves a record that contradicts itself. Completing a record saves the search result straight away. In both cases, the worker should see the address and its approximate distance, with a warning when it is far, and be able to swap it before anything is saved.

Two routes end in a saved address here, and neither lets the worker check what goes into the record. On the relocation route, once confirmouTroca is true, AltereEnderecoDoClienteAsync receives enderecoAtual.EnderecoToSave together with Posicao.Latitude and Posicao.Longitude. The text comes from the chosen address and the point comes from the device. Nothing compares the two.

The question asked just before that save says that the administrator and managers will learn about the change. It names neither the address nor any distance. A worker who taps the wrong suggestion therefore gets no hint. The summary above the method also says that declining reports true, so "no" there means moving on without a change, not picking again.

The completion route is barer still. CompleteCadastroCliente takes whatever Pesquise returns and, when it is not null, saves its text and its own coordinates at once. There is no question in between. Here the point does belong to the address, so the record is consistent, but it may still be the wrong street, or one far from a worker who believes they are registering the place they are standing in.

I want one review step shared by both routes: show the address text, the complement if there is one, and the approximate distance to the device, then offer to use it or swap it. Accepting carries on exactly as today. Swapping goes back to choosing. Each route passes its own warning for the far case, because the consequence differs: one saves the device position, the other saves the address position.

I considered putting the address into the existing question to the managers instead. That would save one dialog on the relocation route, but its "no" already has a meaning that callers receive as true through Resultado, and I don't want to bend it. It also wouldn't help the completion route, which has no question at all. Which address is right and whether to go ahead knowing that managers are told are separate decisions, so I accept the extra tap.

The loop belongs where the address is obtained. In ObtenhaEnderecoClienteByPosicaoOuInformado the present code looks up suggestions and returns the first pick or the typed address. I keep the lookup outside the loop, so swapping shows the same list again without another search for a position that hasn't changed. With no suggestions, swapping reopens manual entry. The catch in that method only rethrows, so dropping it changes nothing for whoever awaits it.

A null address has to leave both loops immediately, without a review. On the relocation route null already leads to the alert and an open screen, as the summary says. On the completion route it reports nothing. Backing out on a second attempt must behave just as backing out on the first does, and returning null from either helper gives that.

For the distance I use the haversine formula with an earth radius of 6371000 metres. Over the few kilometres that matter here the error is irrelevant, and it needs only System.Math. The position type may have a distance helper of its own, but that would have to be checked, and a dozen lines of arithmetic are easy to verify. I clamp the argument of the arcsine to 1 so that rounding can't produce an undefined result for opposite points.

Coordinates can be missing. A typed address probably comes back with zeros, so I treat a pair of exact zeros as unknown, on either side, and say that the distance can't be worked out rather than announce thousands of kilometres. Completion hands Posicao to the search without reading it, so a missing position may be tolerated there today. The review therefore tests the position before reading it. An address without coordinates is still saved with whatever it carries, as now.

The warning starts above 300 metres. Positioning error plus the width of a large site can easily reach a hundred metres or more, and a warning that fires on every visit soon gets ignored. It is a judgement, so it sits in a named constant. It only adds a sentence and never blocks the save: on the completion route the worker may well be registering a client from elsewhere, which is legitimate.

Take a device at latitude -23.55, longitude -46.63, and a suggestion at latitude -23.58 with the same longitude. The separation is about 3336 metres. Today the relocation route goes from the pick straight to the question about managers, and accepting it saves the suggestion's text with -23.55 and -46.63. With the review, the worker first reads that the address is about 3,3 km away and that the client will be saved at the current location, which doesn't seem to match. Choosing to swap brings the list back with nothing saved.

With a suggestion at latitude -23.551 instead, the separation is about 111 metres. The review says "110 m" and carries no warning. I round to tens of metres below a kilometre and to one decimal above it, always with Portuguese separators, since the surrounding texts are fixed in Portuguese whatever the phone's language. Very small values show as 10 metres, because "0 m" would claim a precision the device doesn't have.

For callers, the constructor keeps its three parameters, so the place that builds the view with a client, a position and a context compiles as before, and the view that reads the model from its binding context is unaffected. Resultado keeps its meaning. What someone does notice is one more dialog on each route and, on swapping, a return to the choice. An exception during the review still travels through the awaited calls to the existing handlers.

Tests should pin the text built for a near address, a far one and one without coordinates, including both sides of the 300 metre limit and the switch from metres to kilometres. For the flows, I would check that swapping saves nothing and asks again, that suggestions are looked up only once over several swaps, that null after a swap reports nothing on the completion route, and that the coordinates saved remain the device's for relocation and the address's for completion.

@@ -2,8 +2,9 @@
  * Explains why a client's address needs attention and offers to correct it. The constructor fills
  * the texts through MostreInfo: an incomplete record takes priority over the task context. Corrige
  * either moves the client to the device position, using an address chosen from suggestions or
- * typed in, or completes the record through an address search. Resultado reports the outcome: true
- * when the flow moves on, even after an error, and false when the user goes back.
+ * typed in, or completes the record through an address search. Both ways show the address and its
+ * distance from the device for review before anything is saved. Resultado reports the outcome:
+ * true when the flow moves on, even after an error, and false when the user goes back.
  */
 using CydaTro.Objetos;
 using CydaTro.Servicos;
@@ -13,6 +14,7 @@
 using QuaroTro.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Enumeradores;
@@ -28,6 +30,18 @@
 		Cliente Cliente { get; set; }
 		Gps Posicao { get; set; }
 
+		/// <summary>
+		/// In metres. Above it the review warns that the address and the device do not match; it
+		/// leaves room for positioning error and for large sites.
+		/// </summary>
+		const double DistanciaMaximaEsperada = 300;
+		const double RaioDaTerraEmMetros = 6371000;
+
+		/// <summary>
+		/// The texts are fixed in Portuguese, so the numbers in them do not follow the device.
+		/// </summary>
+		static readonly CultureInfo CulturaDosTextos = CultureInfo.GetCultureInfo("pt-BR");
+
 		public ValidaEnderecoViewModel(Cliente C, Gps G, ValidacaoEndereco Contexto)
 		{
 			Cliente = C;
@@ -85,8 +99,9 @@
 
 		/// <summary>
 		/// Being async void, nothing awaits it, so errors are handled here and still report true.
-		/// Declining the confirmation also reports true, while getting no address shows an alert
-		/// and reports nothing, leaving the screen open.
+		/// The address arrives already reviewed, so the confirmation is only about going ahead with
+		/// the change. Declining it also reports true, while getting no address shows an alert and
+		/// reports nothing, leaving the screen open.
 		/// </summary>
 		async void AtualizeClienteParaLocalizacaoAtual()
 		{
@@ -98,10 +113,11 @@
 					bool confirmouTroca = await UtilDisplayAlert.DisplayAlertYesNo(
 						"O administrador do sistema e os gestores ficarão sabendo que o endereço do cliente foi alterado. Deseja continuar?", "Velnevia", "Sim", "Não");
 
+					// The device coordinates are saved, not the chosen address's, so the client is
+					// placed where the worker stands. The review has already warned the worker if
+					// the two are known to be far apart.
 					if (confirmouTroca)
 					{
-						// The device coordinates are saved, not the chosen address's, so the
-						// client is placed where the worker stands.
 						await AltereEnderecoDoClienteAsync(enderecoAtual.EnderecoToSave, Posicao.Latitude, Posicao.Longitude, enderecoAtual.Complemento);
 					}
 					Resultado?.Execute(true);
@@ -135,26 +151,33 @@
 
 		/// <summary>
 		/// Position-based suggestions come first; with none, it falls back to manual entry. The
-		/// catch rethrows unchanged.
+		/// suggestions are looked up once and offered again each time the review turns an address
+		/// down, so only an accepted address or null leaves this method.
 		/// </summary>
 		async Task<Endereco> ObtenhaEnderecoClienteByPosicaoOuInformado()
 		{
-			try
-			{
-				List<Endereco> Sugestoes = await GetSugestoesDeEnderecoByPosicao();
+			List<Endereco> Sugestoes = await GetSugestoesDeEnderecoByPosicao();
+			while (true)
+			{
+				Endereco Escolhido;
 				if (Sugestoes.Count > 0)
 				{
-					return await EscolhaEndereco(Sugestoes);
+					Escolhido = await EscolhaEndereco(Sugestoes);
 				}
 				else
 				{
-					return await Util.UtilEnderecoMobile.Instancia.InformeEndereco();
-				}
-			}
-			catch (Exception)
-			{
-
-				throw;
+					Escolhido = await Util.UtilEnderecoMobile.Instancia.InformeEndereco();
+				}
+
+				if (Escolhido == null)
+				{
+					return null;
+				}
+
+				if (await ConfiraEndereco(Escolhido, "Atenção: o cliente será salvo na sua localização atual, que parece não corresponder a este endereço."))
+				{
+					return Escolhido;
+				}
 			}
 		}
 
@@ -190,6 +213,46 @@
 		}
 
 		/// <summary>
+		/// Shows the address that is about to be saved and how far it is from the device. True
+		/// accepts it; false means the user wants to give another one.
+		/// </summary>
+		async Task<bool> ConfiraEndereco(Endereco Escolhido, string AvisoSeDistante)
+		{
+			return await UtilDisplayAlert.DisplayAlertYesNo(
+				MonteTextoConferencia(Escolhido, AvisoSeDistante), "Conferir endereço", "Usar este endereço", "Trocar endereço");
+		}
+
+		/// <summary>
+		/// The warning comes from the caller because each path saves different coordinates; it is
+		/// shown only when the distance is known and above DistanciaMaximaEsperada.
+		/// </summary>
+		string MonteTextoConferencia(Endereco Escolhido, string AvisoSeDistante)
+		{
+			List<string> Partes = new();
+			Partes.Add("Endereço: " + Escolhido.EnderecoToSave);
+			if (!string.IsNullOrWhiteSpace(Escolhido.Complemento))
+			{
+				Partes.Add("Complemento: " + Escolhido.Complemento);
+			}
+
+			double? Distancia = ObtenhaDistanciaAteAparelho(Escolhido);
+			if (Distancia.HasValue)
+			{
+				Partes.Add("Este endereço fica a cerca de " + FormateDistancia(Distancia.Value) + " da sua localização atual.");
+				if (Distancia.Value > DistanciaMaximaEsperada)
+				{
+					Partes.Add(AvisoSeDistante);
+				}
+			}
+			else
+			{
+				Partes.Add("Não foi possível calcular a distância entre este endereço e a sua localização atual.");
+			}
+
+			return string.Join("\n", Partes);
+		}
+
+		/// <summary>
 		/// Runs the lookup under a progress indicator; any lookup failure becomes an empty list, so
 		/// the caller falls back to manual entry instead of failing.
 		/// </summary>
@@ -214,14 +277,33 @@
 		}
 
 		/// <summary>
-		/// Unlike the relocation path, the saved coordinates come from the search result; a null
-		/// result reports nothing and leaves the screen open.
+		/// Opens the search again each time the review turns its result down. Null means that the
+		/// search ended without an address.
+		/// </summary>
+		async Task<Endereco> PesquiseEnderecoConferido()
+		{
+			Endereco Encontrado;
+			bool Encerrou;
+			do
+			{
+				Encontrado = await Util.UtilEnderecoMobile.Instancia.Pesquise(Posicao);
+				Encerrou = Encontrado == null
+					|| await ConfiraEndereco(Encontrado, "Atenção: o cliente será salvo na posição deste endereço, e não onde você está agora.");
+			}
+			while (!Encerrou);
+
+			return Encontrado;
+		}
+
+		/// <summary>
+		/// Unlike the relocation path, the saved coordinates come from the search result, which the
+		/// user has reviewed by then; a null result reports nothing and leaves the screen open.
 		/// </summary>
 		async void CompleteCadastroCliente()
 		{
 			try
 			{
-				Endereco Resultado = await Util.UtilEnderecoMobile.Instancia.Pesquise(Posicao);
+				Endereco Resultado = await PesquiseEnderecoConferido();
 				if (Resultado != null)
 				{
 					await AltereEnderecoDoClienteAsync(Resultado.EnderecoToSave, Resultado.Latitude, Resultado.Longitude, Resultado.Complemento);
@@ -275,6 +357,63 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Distance in metres between the address and the device, or null when either of them has
+		/// no usable coordinates.
+		/// </summary>
+		double? ObtenhaDistanciaAteAparelho(Endereco Escolhido)
+		{
+			if (Posicao is Gps Aparelho
+				&& TemCoordenadas(Aparelho.Latitude, Aparelho.Longitude)
+				&& TemCoordenadas(Escolhido.Latitude, Escolhido.Longitude))
+			{
+				return CalculeDistanciaEmMetros(
+					Aparelho.Latitude, Aparelho.Longitude, Escolhido.Latitude, Escolhido.Longitude);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Zero in both coordinates is taken as a position that was never filled in.
+		/// </summary>
+		static bool TemCoordenadas(double Latitude, double Longitude)
+		{
+			return Latitude != 0 || Longitude != 0;
+		}
+
+		/// <summary>
+		/// Haversine formula. Math.Min keeps rounding from pushing the argument of Asin above 1.
+		/// </summary>
+		static double CalculeDistanciaEmMetros(double LatitudeA, double LongitudeA, double LatitudeB, double LongitudeB)
+		{
+			double SenoLatitude = Math.Sin(ConvertaParaRadianos(LatitudeB - LatitudeA) / 2);
+			double SenoLongitude = Math.Sin(ConvertaParaRadianos(LongitudeB - LongitudeA) / 2);
+			double Haversine = SenoLatitude * SenoLatitude
+				+ Math.Cos(ConvertaParaRadianos(LatitudeA)) * Math.Cos(ConvertaParaRadianos(LatitudeB))
+				* SenoLongitude * SenoLongitude;
+
+			return 2 * RaioDaTerraEmMetros * Math.Asin(Math.Min(1, Math.Sqrt(Haversine)));
+		}
+
+		static double ConvertaParaRadianos(double Graus)
+		{
+			return Graus * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Tens of metres below one kilometre, never less than 10 m, and one decimal above it.
+		/// </summary>
+		static string FormateDistancia(double Metros)
+		{
+			double Arredondado = Math.Max(10, Math.Round(Metros / 10) * 10);
+			if (Arredondado < 1000)
+			{
+				return Arredondado.ToString("0", CulturaDosTextos) + " m";
+			}
+			return (Metros / 1000).ToString("0.0", CulturaDosTextos) + " km";
+		}
+
 		public void Reload(Enumeradores.Reload r, object o)
 		{
 		}
